When this persistence layer refuses to start or misbehaves, the logs say almost nothing useful. A version mismatch only surfaces as a bare exception, with no hint of which persistence class raised it, whether the database is ahead or behind, or where the helper came from. A missing or garbled Version value is silently read as 1. A wrongly bound helper, a failed version write and a failed dispose leave no trace either. The missing-override warning does not name the class. Failures here should leave a clear record, while results and exceptions stay the same.

Today the constructor reads the stored schema version through GetCurrentVersion and compares it for strict equality with minVersion. On a mismatch it throws an InvalidOperationException reading "expected db v5 but found v6", and nothing is logged. That message leaves out which subclass was being built. It does not say whether the database is ahead of or behind the code. It also does not say whether the helper came from a Ninject kernel or from the connection string. If the read fails outright, for example because the query fails or TlsContext<MswContext>.Current is null, the exception travels out of the constructor with no log entry at all. This class is the gate every versioned persistence object passes through, so both cases deserve a record in the log.

GetCurrentVersion has a quieter problem. When OptionValue is absent, or holds something that is not an integer, int.TryParse fails and the result silently becomes 1. For a schema that expects, say, v5, the operator then sees "expected db v5 but found v1". That is misleading, because the database never said 1. Either the row is missing or its text is broken. I want the fallback itself logged, and I want it to say which case applies. For the unparsable case the log should quote the stored text.

The Helper getter asks the kernel for ISqlHelper on every access and casts the result to SqlHelper. A binding to some other implementation throws a bare InvalidCastException, and nothing is logged before it propagates. SetCurrentVersion and Dispose also run against the database or the helper with no record when they fail. Finally, the default LoadTruncateSchema logs "actual truncate schema not called". Because _log is created with LogFactory.GetLogger<MysqlVersionedPersistence>(), every subclass logs under the base type. So that line cannot tell which subclass forgot to override, even though MysqlPersistence does override it and any new subclass could forget.

The approach is to log and rethrow, never to swallow. Every exception, message and return value stays as it is. The constructor still throws the same InvalidOperationException with the same text. GetCurrentVersion still returns 1 on fallback. The Helper getter still performs the same cast and therefore still throws the same way. SetCurrentVersion and Dispose rethrow with a bare throw, so stack traces survive. Callers that catch these exceptions today see no difference.

I considered widening the exception message instead of logging. That would change a text that callers or operators may already match on, and it would still leave the fallback and the cast unexplained. I also considered moving the version read into a helper that returns the raw text, so the mismatch log could quote it. Logging inside GetCurrentVersion covers the same ground with less disruption, because the constructor calls that public method and every other caller benefits too.

For levels I stay with _log.Error, the only ILog call this file already makes. Each new message marks a genuine fault: a failed read, a mismatch, a corrupt or missing version row, a wrong binding, a failed write or a failed dispose. Error fits all of them, and I do not need to rely on other logger methods. One cost is that the absent-row case logs on every construction against such a database. I accept that, because an absent Version row next to a schema that demands an exact version is exactly what an operator needs to notice.

Every message starts with GetType().Name, so the concrete subclass appears even though the logger is named after the base class. GetType() is safe inside the constructor because the runtime type is fixed before any constructor body runs. The _log field initializer also runs before this base constructor body, so _log is ready when the version check logs. Helper provenance comes from a small private HelperSource property. It reports "Ninject kernel" when _injectionKernel is set and "connection string" otherwise, so a mismatch points the operator at the right database.

In the Helper getter I store the resolved instance in a local. If it is non-null and not a SqlHelper, I log its full type name before the unchanged cast. A null resolution still casts to null, as before, and logs nothing. The comment there says a wrong binding "throws on the cast". I amend it to say the binding is logged first and then throws. The getter still caches nothing.

In the mismatch branch I compute "ahead of" when current is greater than minVersion and "behind" otherwise. Equality never reaches that branch, so those two words cover every case. The read itself goes into a try/catch that logs the exception type and message, plus the helper source, and then rethrows. SetCurrentVersion and Dispose get the same treatment, and their logs include the target version or the helper source. The default LoadTruncateSchema now names GetType().FullName and reports how many entries the shared static TruncateSizeDict holds. That count helps show whether another subclass has already populated the shared map.

Two examples. Take a subclass requiring v5 whose row holds "6". Today the constructor throws "expected db v5 but found v6" silently. After the change it first logs "MysqlPersistence: database schema v6 is ahead of the required v5 (helper from Ninject kernel)" and then throws the identical exception. Now suppose the row holds "v4". Today the parse fails, the result becomes 1, and the same silent throw reports v1. After the change GetCurrentVersion logs that the stored value 'v4' is not an integer and that v1 is assumed. The constructor then logs that v1 is behind v5 and throws the unchanged "expected db v5 but found v1".

Edge cases beyond those: an empty string and a null from ExecuteScalar both count as "absent or empty", because string.IsNullOrEmpty covers both. Whitespace-only text counts as unparsable and is quoted as it stands. Dispose still evaluates Helper twice under a kernel, so it resolves once for the null check and once for the call. I leave that alone because this task is about diagnostics, and the comment there stays true.

Tests should check four things. A mismatch in either direction logs the direction and still throws the exact old message. The absent and unparsable fallbacks each log once and still return 1. A kernel binding ISqlHelper to a non-SqlHelper logs the bound type and still throws InvalidCastException. A failing Update or Dispose is logged and rethrown unchanged.

@@ -49,9 +49,23 @@
 
             // Equality, not a minimum, is enforced: a database one version ahead fails just like
             // one behind. The session id passed in is ignored by GetCurrentVersion.
-            var current = GetCurrentVersion(TlsContext<MswContext>.Current.SessionId);
+            int current;
+            try
+            {
+                current = GetCurrentVersion(TlsContext<MswContext>.Current.SessionId);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"{GetType().Name}: reading the schema version failed " +
+                           $"(helper from {HelperSource}): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
             if (current != minVersion)
             {
+                var direction = current > minVersion ? "ahead of" : "behind";
+                _log.Error($"{GetType().Name}: database schema v{current} is {direction} the required " +
+                           $"v{minVersion} (helper from {HelperSource})");
                 throw new InvalidOperationException(
                     $"expected db v{minVersion} but found v{current}");
             }
@@ -65,7 +79,8 @@
 
         protected virtual void LoadTruncateSchema()
         {
-            _log.Error("actual truncate schema not called");
+            _log.Error($"{GetType().FullName} does not override LoadTruncateSchema; truncate sizes were not " +
+                       $"loaded ({TruncateSizeDict.Count} entries currently in the shared map)");
         }
 
         protected SqlHelper Helper
@@ -75,12 +90,24 @@
                 if (_injectionKernel != null)
                 {
                     // Nothing is cached here, so each access asks the kernel again. A binding that
-                    // is not a SqlHelper throws on the cast.
-                    return (SqlHelper)_injectionKernel.Get<ISqlHelper>();
+                    // is not a SqlHelper is logged with its actual type and then throws on the cast.
+                    var resolved = _injectionKernel.Get<ISqlHelper>();
+                    if (resolved != null && !(resolved is SqlHelper))
+                    {
+                        _log.Error($"{GetType().Name}: ISqlHelper binding resolved to " +
+                                   $"{resolved.GetType().FullName}, which is not a {nameof(SqlHelper)}");
+                    }
+
+                    return (SqlHelper)resolved;
                 }
 
                 return _helper;
             }
+        }
+
+        private string HelperSource
+        {
+            get { return _injectionKernel != null ? "Ninject kernel" : "connection string"; }
         }
 
         public int RequiredMinVersion
@@ -94,7 +121,21 @@
             // an integer, the result falls back to 1.
             var text = Helper.ExecuteScalar<string>("GlobalOption", "OptionValue", new[] {"OptionName=@P0"},
                 "Version");
-            if (!int.TryParse(text, out var result)) result = 1;
+            if (!int.TryParse(text, out var result))
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    _log.Error($"{GetType().Name}: GlobalOption 'Version' is absent or empty; assuming v1");
+                }
+                else
+                {
+                    _log.Error($"{GetType().Name}: GlobalOption 'Version' value '{text}' is not an integer; " +
+                               "assuming v1");
+                }
+
+                result = 1;
+            }
+
             return result;
         }
 
@@ -102,8 +143,17 @@
         {
             // Stores the number as text in OptionValue, the same column that GetCurrentVersion
             // reads and parses.
-            Helper.Update("GlobalOption", new[] {"OptionValue"},
-                new[] {version.ToString()}, new[] {"OptionName=@P1"}, "Version");
+            try
+            {
+                Helper.Update("GlobalOption", new[] {"OptionValue"},
+                    new[] {version.ToString()}, new[] {"OptionName=@P1"}, "Version");
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"{GetType().Name}: storing schema version v{version} failed " +
+                           $"(helper from {HelperSource}): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public virtual void Dispose()
@@ -112,7 +162,16 @@
             {
                 // When a kernel is in use, this disposes the instance returned by this fresh
                 // resolution.
-                Helper.Dispose();
+                try
+                {
+                    Helper.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"{GetType().Name}: disposing the helper (from {HelperSource}) failed: " +
+                               $"{ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
             _helper = null;
         }
